An ally horse's strike rate depends on frame rate, because it rolls a 1-in-100 chance every frame. On faster machines it hits more often, and the rate cannot be tuned per horse. Allies should strike at a steady, configurable pace, with a short wind-up after reaching their target.

When an ally reaches its enemy, meaning it is within 3 units, it plays "Hop" and each frame draws Random.Range(0, 100). On a 0 it subtracts damage from the BotController's healthCurrent. The existing comment admits this only works out to about 0.6 hits a second at 60 frames per second. At 30 fps the horse hits half as often, and at 144 fps more than twice as often. The strikes are also bursty: two can land a frame apart, or none for several seconds. A designer who wants one horse to be a faster fighter than another has nothing to change except damage.

I would rather replace the roll with a countdown than keep the roll and scale it by Time.deltaTime. A scaled probability is still bursty and still hard to reason about. A timer gives an exact interval, which is easy to tune and easy to test. I'll expose the interval as a public float, attackInterval, so it can be set in the inspector. The default of 1.5 seconds keeps the average close to today's, about 0.67 hits a second instead of about 0.6 at 60 fps. Because the field has an initializer, horses created with AddComponent, and prefabs saved before the field existed, pick up 1.5 without any change. A private attackTimer holds the countdown.

While the horse is still chasing, meaning more than 3 units away, the timer is reset to the full interval every frame. So it always arrives with a full wind-up and never strikes on the first frame in range. In range, the timer drops by Time.deltaTime. When it reaches zero or below, damage is applied once and the timer is set back to attackInterval. For example, with attackInterval 1.5 at 60 fps, the first hit lands about 90 frames after arrival and then every 90 frames. At 30 fps it is every 45 frames, which is still 1.5 seconds. Under the present lines, the 30 fps case would average one hit every 100 frames, about 3.3 seconds.

There is one edge case. If a new enemy is picked up while already inside 3 units, the chase branch never runs, so the old timer carries over. At worst that gives one early strike, which I accept. An attackInterval of 0 or less makes the horse hit every frame, which is the designer's choice. A test should pin down the number of hits over a fixed span of simulated time at two different deltaTime values, and that the first hit waits a full interval after arrival. The comment describing the 1-in-100 roll has to be rewritten to match.

@@ -22,6 +22,11 @@
     private GameObject pl;
     private GameObject enemy;
     public float damage;
+    /// <summary>
+    /// Seconds between strikes once the horse is within 3 units of its enemy.
+    /// </summary>
+    public float attackInterval = 1.5f;
+    private float attackTimer;
     private Vector3 startPos;
     public Texture[] horseTexture;
     public SkinnedMeshRenderer mat;
@@ -75,16 +80,19 @@
                         // Chasing speed is 1.7 × 6 = 10.2 units per second, against 1.7 when there
                         // is nothing to fight.
                         transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
+                        // Arriving in range starts a full wind-up rather than an instant strike.
+                        attackTimer = attackInterval;
                     }
                     else
                     {
                         anim.CrossFade("Hop");
-                        // Within 3 units, each frame has a 1-in-100 chance to hit, so at 60 frames
-                        // per second hits land about 0.6 times a second.
-                        int hitRoll = Random.Range(0, 100);
-                        if (hitRoll == 0)
+                        // Within 3 units, a hit lands every attackInterval seconds whatever the
+                        // frame rate, so the default of 1.5 gives about 0.67 hits a second.
+                        attackTimer -= Time.deltaTime;
+                        if (attackTimer <= 0)
                         {
                             enemy.GetComponent<BotController>().healthCurrent -= damage;
+                            attackTimer = attackInterval;
                         }
                     }
                 }
